When the system asks for agenda item 0, the active item is ended even if it is a voting item with a vote still running. Such a request should be refused, and a stopped vote's result cleared first, as when switching to another item, so votes are not cut off.

When agendaItemId is 0, the code looks up the item whose State is "active" and, if there is one, sets its State to "ended" straight away. It never asks what type the item is or what the voting manager is doing. The path that switches to another item does ask: its comment says that leaving a voting item is refused while voting is ongoing, and that a stopped vote has its result cleared first. Both requests leave the current item, so the zero request is a way around a rule the method already states.

I put the same check in the zero branch, between the lookup and the point where the state changes. It has to sit before "ended" is assigned, because a refusal must leave the loaded item untouched. A shared helper would also work, but it means moving checks that already behave correctly for the sake of a few lines. I prefer to repeat them and have the comment on the switching path say that id 0 follows the same rule. The comment in the zero branch also needs mending, since it says SelectAgendaItem runs whether or not an item was active, and a refused request now returns before that.

Take a voting item that is active while IsVotingOngoing is true, and a request with 0. Today its State becomes "ended"; with the check, a warning is logged, the method returns and State stays "active". If VotingStatus is VotingStopped instead, today the item is ended with no clearing in this branch; with the check, ClearVotingResult runs first and the item is then ended as before.

With no active item the type test is false for null, so the request carries on as it does now, and so does an active item of any other type. A test should pin down the ongoing, stopped and non-voting cases, plus the absence of any state change on refusal. It still has to be checked that the items returned by GetAgenda keep their concrete type, which is probably so, and that nothing reacting to the deactivation already clears the result.

@@ -443,11 +443,24 @@
             // Deactivate last active AgendaItem and inform UniCos
             if (agendaItemId == 0)
             {
-                // This follows the same steps as StopActiveAgendaItem, except that clients get
-                // agendaItemId (0) as the new active item. After that, SelectAgendaItem runs
-                // whether or not an item was active.
+                // This follows the same steps as StopActiveAgendaItem, except that a voting item is
+                // not left while voting is ongoing, and that clients get agendaItemId (0) as the
+                // new active item. After that, SelectAgendaItem runs whether or not an item was
+                // active, unless the request was refused.
                 var activeAgendaItem = _dealer.Data.Meetings.GetAgenda(_dealer.Data.ActiveAgendaId).AgendaItems
                     .SingleOrDefault(a => a.State.Equals("active", StringComparison.CurrentCultureIgnoreCase));
+
+                if (activeAgendaItem is VotingAgendaItem)
+                {
+                    if (_dealer.VotingManager.IsVotingOngoing)
+                    {
+                        _logger.Warn("Request Agenda Item: voting is ongoing.");
+                        return;
+                    }
+
+                    if (_dealer.VotingManager.VotingStatus == VotingStatus.VotingStopped)
+                        _dealer.VotingManager.ClearVotingResult();
+                }
 
                 if (activeAgendaItem != null)
                 {
@@ -486,7 +499,7 @@
 
                 // Leaving a voting item is refused while voting is ongoing. A stopped vote has its
                 // result cleared before the new item is activated. Items of other types need
-                // neither step.
+                // neither step. A request for id 0 follows the same rule above.
                 if (activeAgendaItem is VotingAgendaItem)
                 {
                     if (_dealer.VotingManager.IsVotingOngoing)
